The four HTTP send methods build their request URLs incorrectly whenever the messaging service sits under a path prefix. Each endpoint is written with a leading slash, so the path of the named client's base address is thrown away. A base address ending in `/postman` sends SMS requests to `/api/send/sms` at the host root instead of `/postman/api/send/sms`. Leaving out the trailing slash has the same effect. Because the slash is in code, configuration cannot work around it. The endpoints should resolve below whatever base path is configured, and services hosted at the root should keep working as today.

Each of the four send methods (SMS, e-mail, push notification and predefined content) gets the named client from the factory and calls `PostAsync` with a literal string: `"/api/send/sms"`, `"/api/send/email"`, `"/api/send/pushNotification"` or `"/api/send/predefinedContent"`. The string becomes a relative URI, and `HttpClient` combines it with its `BaseAddress`. The base address probably comes from the named client's registration and is not known here.

`HttpClient` combines a relative URI with the base the same way `new Uri(baseUri, relative)` does. A relative reference that starts with a slash is an absolute-path reference, so it replaces the whole path of the base and keeps only scheme, host and port. A reference without a leading slash is still not enough on its own. If the base path does not end in a slash, its last segment is treated like a file name and replaced. Either way, the path part of the configured base address is lost.

Here are concrete values. Take a base address with a host and the path `/postman`. The present SMS call resolves to the host root plus `/api/send/sms`. The same happens with `/postman/` including the trailing slash, because the leading slash in the code still wins. The request goes to an endpoint that probably does not exist, the service or proxy answers with a 404, `IsSuccessStatusCode` is false, and the caller gets `Response.Fail("Error in send sms content.")`. Nothing in that result or log points at the URL.

This matters because path prefixes are the usual setup behind a gateway or reverse proxy. The send methods cannot be pointed at such a service at all today. The wrong part is a string in this class, so no choice of base address in configuration fixes it.

The smallest fix the code suggests is to drop the leading slash from the four literals. That only half works: it then depends on someone writing the base address with a trailing slash. Without one, `/postman` still loses its last segment, and `/postman` without the slash is the natural way to write such an address. I want resolution that does not depend on that detail.

Another option is to let configuration supply full endpoint URLs. That would change the settings this client reads, which are shared with the factory and the DI registration. It is a much larger change than the bug calls for.

So I resolve the endpoint in one private static helper that takes the `HttpClient` and the endpoint path. It trims any leading slash from the path. It takes the base address up to and including its path with `GetLeftPart(UriPartial.Path)`, appends a slash if there is none, and builds an absolute `Uri` from that root and the trimmed path. `PostAsync` has a `Uri` overload, so each send method only swaps its string argument for the resolved URI. Its logging, success check, failure messages and catch block stay as they are.

With the new code, the base ending in `/postman` gives a root of `/postman/`, and the SMS call resolves to `/postman/api/send/sms` on the same host. A base written with the trailing slash gives the same result. A base at the host root is the common case today. Its left part is the host followed by `/`, so the result is still the host root plus `api/send/sms`, the same URL the current code produces. Services hosted at the root therefore see no difference.

If the named client has no `BaseAddress`, the helper returns the trimmed path as a relative `Uri`. `PostAsync` then throws an `InvalidOperationException` for a relative request URI without a base, just as it does today with the string form. The existing catch turns that into the same failed response with the same message. `HttpClient` only accepts absolute base addresses, so the helper does not need a separate check for a relative base.

A query string or fragment on the base address is dropped by `GetLeftPart(UriPartial.Path)`. That matches what relative combination does today, since the current code also drops the base query when it combines. Escaped characters in the base path stay as they are, because the helper only concatenates the already-escaped left part and never sets a path through a builder that might escape it again. The helper is called inside each method's try block, so anything unexpected it throws is logged and reported as a failure like any other error, and the methods' contract of never throwing holds.

I also move the four endpoint paths into private constants without the leading slash. The helper would tolerate the slash, but leaving it out documents that these are paths below the base. The text of each path is unchanged, so the service sees the same route names and JSON bodies. No protocol or stored format changes.

`AddQueueAsync` does not use HTTP and is not affected, and the comment on `_configuration` remains accurate, since endpoints still come from the named client's configuration. I add a short comment at the first call site and a summary on the helper that explains why a plain relative string is not enough, so nobody later puts the slash-prefixed literals back.

Tests should check the resolved URL seen by a stub handler for each of the four methods. One case uses a base with path `/postman`, one uses `/postman/`, one uses the bare host, and one has no base address at all. The first two must hit `/postman/api/send/...`, the third must hit `/api/send/...` exactly as before, and the last must return a failed `ResponseBase` with the method's existing message. A base with a query string should show that the query does not appear in the outgoing URL.

Callers are untouched. The class is registered as a scoped `IPostmanHttpClient`, and the factory constructs it with the same five arguments. No public signature, return value or message text changes. The only difference a caller can notice is that requests now reach the service when its base address carries a path, where before they went to the host root and failed.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly Action<IServiceProvider, ClientConfiguration> _configuration;
 
+        // Endpoint paths relative to the named client's BaseAddress. They are resolved with
+        // ResolveEndpoint so that a path prefix in the BaseAddress is kept.
+        private const string SmsEndpoint = "api/send/sms";
+        private const string EmailEndpoint = "api/send/email";
+        private const string PushNotificationEndpoint = "api/send/pushNotification";
+        private const string PredefinedContentEndpoint = "api/send/predefinedContent";
+
         public PostmanHttpClient(IServiceProvider serviceProvider, IHttpClientFactory httpClientFactory, ILogger<PostmanHttpClient> logger, ITelbetoBus telbetoBus, Action<IServiceProvider, ClientConfiguration> configuration)
         {
             _serviceProvider = serviceProvider;
@@ -58,7 +65,9 @@
                 using var http = _httpClientFactory.CreateClient(PostmanConstants.HttpClientName);
                 // JsonOptions leaves out null properties and writes enums as camelCase strings, so
                 // optional fields that are unset never reach the service.
-                var httpResponse = await http.PostAsync("/api/send/sms", new StringContent(JsonSerializer.Serialize(request, JsonOptions.Value), Encoding.UTF8, ApplicationJsonMediaType));
+                // The endpoint is resolved below the BaseAddress path, so a service hosted under a
+                // path prefix keeps that prefix instead of being called at the host root.
+                var httpResponse = await http.PostAsync(ResolveEndpoint(http, SmsEndpoint), new StringContent(JsonSerializer.Serialize(request, JsonOptions.Value), Encoding.UTF8, ApplicationJsonMediaType));
                 // The body is read even on failure so that the debug log shows what the service
                 // returned.
                 var content = await httpResponse.Content.ReadAsStringAsync();
@@ -90,7 +99,7 @@
             try
             {
                 using var http = _httpClientFactory.CreateClient(PostmanConstants.HttpClientName);
-                var httpResponse = await http.PostAsync("/api/send/email", new StringContent(JsonSerializer.Serialize(request, JsonOptions.Value), Encoding.UTF8, ApplicationJsonMediaType));
+                var httpResponse = await http.PostAsync(ResolveEndpoint(http, EmailEndpoint), new StringContent(JsonSerializer.Serialize(request, JsonOptions.Value), Encoding.UTF8, ApplicationJsonMediaType));
                 var content = await httpResponse.Content.ReadAsStringAsync();
 
                 _logger.LogDebug("SendEmailAsync Request End. StatusCode: {code}, {content}", httpResponse.StatusCode, content);
@@ -117,7 +126,7 @@
             try
             {
                 using var http = _httpClientFactory.CreateClient(PostmanConstants.HttpClientName);
-                var httpResponse = await http.PostAsync("/api/send/pushNotification", new StringContent(JsonSerializer.Serialize(request, JsonOptions.Value), Encoding.UTF8, ApplicationJsonMediaType));
+                var httpResponse = await http.PostAsync(ResolveEndpoint(http, PushNotificationEndpoint), new StringContent(JsonSerializer.Serialize(request, JsonOptions.Value), Encoding.UTF8, ApplicationJsonMediaType));
                 var content = await httpResponse.Content.ReadAsStringAsync();
 
                 _logger.LogDebug("SendPushNotificationAsync Request End. StatusCode: {code}, {content}", httpResponse.StatusCode, content);
@@ -144,7 +153,7 @@
             try
             {
                 using var http = _httpClientFactory.CreateClient(PostmanConstants.HttpClientName);
-                var httpResponse = await http.PostAsync("/api/send/predefinedContent", new StringContent(JsonSerializer.Serialize(request, JsonOptions.Value), Encoding.UTF8, ApplicationJsonMediaType));
+                var httpResponse = await http.PostAsync(ResolveEndpoint(http, PredefinedContentEndpoint), new StringContent(JsonSerializer.Serialize(request, JsonOptions.Value), Encoding.UTF8, ApplicationJsonMediaType));
                 var content = await httpResponse.Content.ReadAsStringAsync();
 
                 _logger.LogDebug("SendPredefinedContentAsync Request End. StatusCode: {code}, {content}", httpResponse.StatusCode, content);
@@ -243,6 +252,31 @@
             }
         }
         /// <summary>
+        /// Resolves an endpoint path below the named client's BaseAddress. A relative URI that
+        /// starts with a slash replaces the whole base path, and a BaseAddress without a trailing
+        /// slash loses its last segment, so a service hosted under a path prefix would be called
+        /// at the wrong URL. The base is therefore cut to its path, given a trailing slash, and
+        /// the endpoint is appended without a leading slash.
+        /// </summary>
+        private static Uri ResolveEndpoint(HttpClient http, string path)
+        {
+            var relativePath = path.TrimStart('/');
+            var baseAddress = http.BaseAddress;
+
+            // Without a BaseAddress the relative URI is passed on as it is, so PostAsync fails
+            // the same way as before and the caller gets a failed ResponseBase.
+            if (baseAddress == null)
+                return new Uri(relativePath, UriKind.Relative);
+
+            // Query and fragment of the BaseAddress are dropped, as relative resolution does.
+            var root = baseAddress.GetLeftPart(UriPartial.Path);
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+                root += "/";
+
+            return new Uri(new Uri(root, UriKind.Absolute), relativePath);
+        }
+
+        /// <summary>
         /// Only suppresses finalization; each method already disposes the HttpClient it created.
         /// </summary>
         public void Dispose()
